Resolving a composite message re-resolves its child messages over and over. The list of resolved strings is a deferred query, so every count and positional lookup in `ResolveString` runs the child resolutions again, and with nested composites the cost multiplies at each level. The loop body is also hard to follow: four levels of nested if/else, an inline bracket-stripping workaround and an inline curly-bracket escape. Each child should be resolved once per call, and the loop should be flat enough to read at a glance. The resolved text must stay exactly the same for every input.

Today `ResolveString` builds `messageStringList` with `Select` over `messageWrappers` and keeps it as an `IEnumerable<string>`. Nothing materialises it. `Count()` runs the selector for every child. Each `ElementAt(index)` then runs it again: at least for the child at that position, and on runtimes that walk the sequence, for every child before it as well. The existing comment admits that this is roughly quadratic. The lookahead `ElementAt(index + 1)` adds another resolution of the next child on top of that.

Because a child can itself be a `CompositeRalsatraMessage`, the repetition multiplies down the tree. A three-level composite resolves its innermost leaves many times over for a single call at the top. Nothing in the output needs this; it is purely an artefact of leaving the query deferred.

The fix for the cost is to resolve once into a `List<string>` with `ToList()`. After that, `Count` and the indexer are plain list operations. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The early return for an empty `messageWrappers` stays first and is untouched, so the list always has at least one entry when it is built.

I want to stop halfway there, though, because the loop body is where the code is hardest to read. There is a stripping workaround inline, then an `if` on a trailing `</br>`, then an `else` that nests a lookahead check inside a not-last check, with the last-item escape in a trailing `else`. I plan to flatten it into guard clauses that each append and `continue`:

- an item ending in `</br>` is appended raw;
- the last item gets its curly brackets doubled and is formatted;
- an item whose successor starts with `</br>` is formatted without a separator;
- everything else goes through `Messages.CompositeRalsatraMessage_LineBreak`.

These are the same four outcomes in the same priority order as the nested version. I only turn them inside out.

The angle-bracket workaround moves into a private static `RemoveOuterAngleBrackets`, keeping its explanatory comment and the note that an inner `</br>` survives. The pair of `Replace` calls on the curly-bracket resources moves into `EscapeCurlyBrackets`. Neither helper is visible outside the class.

I considered a single `FormatItem` helper that takes the current and the next string and treats a null next string as "last item". I reject it because it silently changes behaviour. If a child ever resolves to null while it is not first, today `nextMessageString.StartsWith` throws. A null-as-last convention would instead quietly treat it as the end. Keeping the last-item test as `index == itemsCount - 1` inside the loop avoids that.

I also keep the lookahead reading `messageStrings[index + 1]`, which is the raw resolved string and not the stripped one. That matches today's `ElementAt(index + 1)`, which never passes through the stripping code. It matters for nesting. A nested composite whose first item starts with `</br>` resolves to something beginning `<</br>`. The raw string does not start with `</br>`, so the outer item before it still gets the line-break format. Stripping before the lookahead would flip that decision and change the output, so the asymmetry stays deliberately.

Evaluation order is otherwise preserved. The trailing-`</br>` check comes before the last-item check, exactly as the outer `if` did. So a last item ending in `</br>` is still appended without formatting and without escaping, as today. The lookahead is only read when the current item neither ends in `</br>` nor is last, just as before, and reading it now has no side effects at all.

Take two children resolving to "a" and "b". Today, `Count()` resolves both. `ElementAt(0)` resolves "a" again. The lookahead resolves "b" again, and `ElementAt(1)` for the second pass resolves "b" a third time. The output is "<", then `StringFormatter.Format(cultureInfo, Messages.CompositeRalsatraMessage_LineBreak, "a")`, then the formatted, curly-escaped "b", then ">".

With the list, "a" and "b" are resolved exactly once each. The flattened loop takes the fourth clause for "a" and the last-item clause for "b". That gives the identical string.

For a single child, the old code resolved it in `Count()` and again in `ElementAt(0)`. The new code resolves it once and formats `messageStrings[0]`, still without angle brackets.

Edge cases I checked:
- "<>" still strips to an empty string, because `Substring(1, 0)` is the same call as before.
- A one-character "<" or ">" cannot satisfy both the `StartsWith` and the `EndsWith`, so it is left alone.
- A null child string still throws on `StartsWith` inside the helper, exactly where it threw before.

The only observable difference is how many times child `ResolveString` runs. With the message types probably in use that is unobservable, unless a child resolves differently on successive calls, in which case the new result is the more coherent one.

The comments need care. The "Deferred query" comment becomes false and is replaced by one saying each child is resolved exactly once. The "Workaround" text moves with the code into the helper's remarks. The line-break and bracket-doubling comments follow their branches. The note that doubling is "only needed for the last item" stays true and moves next to the last-item clause. The closing comment about the final ">" remains accurate.

The tests already build nested composites through `Compose`. They should pin down the output for a flat two-item composite, for an item ending in `</br>`, and for an item followed by one starting with `</br>`. They should also cover a nested composite in the middle, and one at the end with curly brackets in its text. Those cases exercise every clause of the flattened loop, and expected strings taken from the current behaviour will show the refactor leaves the text unchanged. A counting child message would additionally show that each child resolves once per call.

@@ -59,15 +59,17 @@
                 return string.Empty;
             }
 
-            // Deferred query: each Count and ElementAt call below resolves the child messages
-            // again, so resolving n items costs roughly n squared child resolutions.
-            IEnumerable<string> messageStringList = this.messageWrappers.Select(mw => mw.ResolveString(cultureInfo, includeId));
-            int itemsCount = messageStringList.Count();
+            // Each child message is resolved exactly once; the loop below only reads the
+            // resolved strings by index.
+            List<string> messageStrings = this.messageWrappers
+                .Select(mw => mw.ResolveString(cultureInfo, includeId))
+                .ToList();
+            int itemsCount = messageStrings.Count;
             // A single item is formatted as it is and is neither wrapped in angle brackets nor
             // joined with a line break.
             if (itemsCount == 1)
             {
-                return StringFormatter.Format(cultureInfo, messageStringList.ElementAt(0));
+                return StringFormatter.Format(cultureInfo, messageStrings[0]);
             }
 
             // Two or more items are wrapped in angle brackets, which marks the result as a
@@ -75,18 +77,7 @@
             StringBuilder messageBuilder = new StringBuilder("<");
             for (int index = 0; index < itemsCount; index++)
             {
-                string messageString = messageStringList.ElementAt(index);
-
-                // Workaround, as if CompositeRalsatraMessages were created by a COMputer,
-                // then they are always wrapped with angle brackets in their ResolveString to prevent
-                // resolution as embedded Ralsatra message.
-                // In that case, we now remove the angle brackets again.
-                if (messageString.StartsWith("<", StringComparison.OrdinalIgnoreCase) &&
-                    messageString.EndsWith(">", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the outer pair is removed, so any inner "</br>" stays as it is.
-                    messageString = messageString.Substring(1, messageString.Length - 2);
-                }
+                string messageString = RemoveOuterAngleBrackets(messageStrings[index]);
 
                 // Check if the message string which will be concatenated ends with a line break
                 if (messageString.EndsWith("</br>", StringComparison.OrdinalIgnoreCase))
@@ -94,44 +85,70 @@
                     // A string that ends with a line break is appended without formatting
                     // and without an added separator.
                     messageBuilder.Append(messageString);
-                }
-                else
-                {
-                    // This message is not the last message string and does not end with a line break
-                    if (index < itemsCount - 1)
-                    {
-                        string nextMessageString = messageStringList.ElementAt(index + 1);
-
-                        // Check if the next message string starts with a line break
-                        if (nextMessageString.StartsWith("</br>", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The next item brings its own line break, so none is added here;
-                            // adding one would give an empty line.
-                            messageBuilder.Append(StringFormatter.Format(cultureInfo, messageString));
-                        }
-                        else
-                        {
-                            // The line-break resource is used as the format pattern, with this
-                            // item as its argument.
-                            messageBuilder.Append(StringFormatter.Format(cultureInfo, Messages.CompositeRalsatraMessage_LineBreak, messageString));
-                        }
-                    }
-                    else
-                    {
-                        // Double the brackets to prevent resolution as embedded Ralsatra message but show as normal text
-                        // note: only needed for the last item as all other items are handled with line break above
-                        messageString = messageString.Replace(Messages.CompositeRalsatraMessage_CurlyBracketOpen, Messages.CompositeRalsatraMessage_CurlyBracketOpenOpen)
-                            .Replace(Messages.CompositeRalsatraMessage_CurlyBracketClose, Messages.CompositeRalsatraMessage_CurlyBracketCloseClose);
- 
-                        messageBuilder.Append(StringFormatter.Format(cultureInfo, messageString));
-                    }
-                }
+                    continue;
+                }
+
+                // The last item gets no line break after it. Double the brackets to prevent resolution
+                // as embedded Ralsatra message but show as normal text.
+                // note: only needed for the last item as all other items are handled with line break below
+                if (index == itemsCount - 1)
+                {
+                    messageBuilder.Append(StringFormatter.Format(cultureInfo, EscapeCurlyBrackets(messageString)));
+                    continue;
+                }
+
+                // The next item brings its own line break, so none is added here; adding one would
+                // give an empty line. The next item is checked as resolved, before any angle brackets
+                // are removed from it.
+                if (messageStrings[index + 1].StartsWith("</br>", StringComparison.OrdinalIgnoreCase))
+                {
+                    messageBuilder.Append(StringFormatter.Format(cultureInfo, messageString));
+                    continue;
+                }
+
+                // The line-break resource is used as the format pattern, with this item as its argument.
+                messageBuilder.Append(StringFormatter.Format(cultureInfo, Messages.CompositeRalsatraMessage_LineBreak, messageString));
             }
 
             // Closes the angle bracket opened at the start; the caller's output always has this
             // pair when there are two or more items.
             messageBuilder.Append(">");
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Removes the outer pair of angle brackets from a resolved child message, if it has one.
+        /// </summary>
+        /// <remarks>
+        /// Workaround, as if CompositeRalsatraMessages were created by a COMputer,
+        /// then they are always wrapped with angle brackets in their ResolveString to prevent
+        /// resolution as embedded Ralsatra message.
+        /// In that case, we now remove the angle brackets again.
+        /// </remarks>
+        /// <param name="messageString">The resolved child message.</param>
+        /// <returns>The message string without its outer angle brackets.</returns>
+        private static string RemoveOuterAngleBrackets(string messageString)
+        {
+            if (messageString.StartsWith("<", StringComparison.OrdinalIgnoreCase) &&
+                messageString.EndsWith(">", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the outer pair is removed, so any inner "</br>" stays as it is.
+                return messageString.Substring(1, messageString.Length - 2);
+            }
+
+            return messageString;
+        }
+
+        /// <summary>
+        /// Doubles the curly brackets so that they are shown as normal text and not resolved as
+        /// embedded Ralsatra message.
+        /// </summary>
+        /// <param name="messageString">The message string to escape.</param>
+        /// <returns>The message string with doubled curly brackets.</returns>
+        private static string EscapeCurlyBrackets(string messageString)
+        {
+            return messageString.Replace(Messages.CompositeRalsatraMessage_CurlyBracketOpen, Messages.CompositeRalsatraMessage_CurlyBracketOpenOpen)
+                .Replace(Messages.CompositeRalsatraMessage_CurlyBracketClose, Messages.CompositeRalsatraMessage_CurlyBracketCloseClose);
         }
         #endregion
 
